When serialized generation data is present, the new map is built from the serialized params, but the rest of the map switch still follows the params the caller passed in. The trait modifiers applied on the switch and the world difficulty check both read the caller's params, so a map can be generated with one set of traits and difficulty while a different set is active. The switch should resolve which params the map is actually built from once, up front, and let everything else, including modifiers, difficulty and generation, follow those same params.

Today LoadNewMap receives genParams from its caller and uses that object for three things. It drops the old map's trait modifiers and sets the modifiers of genParams.mapTraits. It passes genParams to GenerateMap. After generation it compares genParams.mapDifficulty with the world difficulty. Inside GenerateMap, though, the local genParams is swapped out when genSerializeData is not null. It becomes MapGenParams.GenerateParams(genSerializeData.genParamsState) with only the caller's mapNum copied over. That replaced object is what reaches the generator as "dist-config", what map.SetGenParams stores with the seed, and what map.ResetExpeditionOptions receives.

So whenever serialized data is set, LoadNewMap works from two param objects. The map is built from the serialized traits and difficulty. The modifiers and the difficulty raise come from the caller's traits and difficulty. Because the replacement happens on a local variable inside GenerateMap, LoadNewMap never sees it. Nothing in the current lines brings the two objects back together.

Here is an example. World difficulty is 3, the caller's params have mapDifficulty 2, and the serialized params have mapDifficulty 5. Today the check is 2 > 3, which is false, so world difficulty stays at 3 even though the map was generated from difficulty-5 params. After the change the check reads the resolved params, so it is 5 > 3 and SetWorldDifficulty(5, true) runs. That matches the comment's own rule that difficulty only rises to meet the map. Without serialized data both cases behave exactly as before, because the resolved params are the caller's own object.

The traits show the same gap. Suppose the serialized params carry a trait the caller's params lack. Today that trait's modifiers are never set, yet the map itself records the serialized traits in SetGenParams. The next switch then takes MapInstance.CurrentMap.GenParams.mapTraits as the "old" set and removes modifiers that were never applied. It also leaves the caller's trait modifiers in place, since nothing ever removes them. Resolving first makes the set that is applied the same set that is later removed.

There is a quieter effect too. GenerateMap reads the map size through StatModifiersManager.Instance.ApplyModifiers(0f, null, "df-map-size"). If any trait carries a modifier on that stat, which is probably possible, the size today follows the caller's traits and not the serialized ones. Once the modifiers come from the resolved params, the size also follows the params the map is built from.

My fix is to pull the resolution rule into one small method, ResolveGenParams. It returns the caller's params unchanged when genSerializeData is null. Otherwise it builds the params from genParamsState and copies the caller's mapNum onto them, as the current block does. Like today, it never mutates the caller's object. LoadNewMap calls it first and reassigns its genParams parameter, so every later line of the method reads the resolved object. That covers the trait swap, the generator call and the difficulty comparison. Reassigning the parameter instead of introducing a second local means no reference to the caller's params is left behind to be used by mistake.

I also considered a smaller change: have GenerateMap hand the resolved params back, and apply modifiers after generation. That would reorder the switch. The modifiers would only land after mapGen.GenerateMap had run, and the "df-map-size" read above happens before that. Resolving up front keeps today's order of steps and only changes which object they read.

GenerateMap is protected, so a subclass may call it directly, and I don't want such a caller to lose the serialized-params behaviour. The existing body therefore moves under a new protected GenerateResolvedMap, which takes already-resolved params and no longer contains the replacement block. GenerateMap stays with its signature as a thin wrapper that resolves and then delegates. LoadNewMap calls GenerateResolvedMap directly, because it has already resolved, and resolving twice would build a second params object from the same state for nothing. The later genSerializeData check that feeds "~saved-islands-data~" and "~saved-designation-data~" stays in the body, since it is about generator data and not params.

I also take the modifier swap out of LoadNewMap into SwapTraitModifiers(oldParams, newParams). The two loops and their calls stay exactly as they are: removal with PlayerCharacter.Instance.PlayerUnit and both flags true, setting with null and flags true, false. The existing comment on that asymmetry moves with them. This makes LoadNewMap read as resolve, clear, swap, generate, raise difficulty, and the swap states plainly which two param objects it bridges.

One ordering detail needs care. Today the replacement runs after Utils.SetRandomSeed(seed). After the change it runs earlier, before the display is cleared and before the seed is drawn. If MapGenParams.GenerateParams only rebuilds from the saved state, which is probably the case since it exists to restore a saved state, nothing shifts. If it does draw random numbers, the generator now starts at the head of the stream seeded by the stored seed, instead of after whatever GenerateParams consumed. That is the more faithful reading of the seed saved through SetGenParams. I still need to check that GenerateParams does not depend on the time reset or on the display being cleared, because it now runs before both.

Three comments need updating. The header comment describes the old flow and should say that params are resolved first and that the swap goes to the resolved ones. The difficulty comment should say the comparison uses the resolved params. The comment on the old replacement block moves onto ResolveGenParams. The single caller constructs a fresh NewMapStarter and calls LoadNewMap with systemsManager, gameState and genParams. That call compiles unchanged, and with no serialized data set it gets the same result as today.

A test should set genSerializeData with a genParamsState whose difficulty and traits differ from the caller's. It should then assert that world difficulty rises to the serialized difficulty, that the serialized traits' modifiers are active, that the caller's trait modifiers are not, and that the map's stored params keep the caller's mapNum. A second case without serialized data should pin down that modifiers, difficulty and stored params all come from the caller's object as before. Calling GenerateMap directly with serialized data set should still yield a map built from the serialized params.

@@ -1,9 +1,10 @@
 /*
- * Replaces the contents of the existing city map with a newly generated one. LoadNewMap clears the
- * display, resets map time and swaps trait modifiers from the old params to the new ones. It then
- * regenerates the map in place through GenerateMap, raises world difficulty if needed, and returns
- * the player and camera to the command center. GenerateMap uses a fresh random seed and the
- * biome's travel generator config, and reuses the city map object instead of creating one.
+ * Replaces the contents of the existing city map with a newly generated one. LoadNewMap first
+ * resolves the params the map is built from (serialized params win over the caller's), then clears
+ * the display, resets map time and swaps trait modifiers from the old params to the resolved ones.
+ * It then regenerates the map in place from the resolved params, raises world difficulty if needed,
+ * and returns the player and camera to the command center. Generation uses a fresh random seed and
+ * the biome's travel generator config, and reuses the city map object instead of creating one.
  */
 using Infrastructure;
 using RalsaNo.State;
@@ -19,6 +20,10 @@
 
         public void LoadNewMap(SystemsManager systemsManager, GameState gameState, MapGenParams genParams)
         {
+            // Serialized params replace the caller's before anything reads them, so trait modifiers,
+            // world difficulty and the generator all follow the params the map is built from.
+            genParams = ResolveGenParams(genParams);
+
             Utils.StartProfiler("Destroying map display");
             // Destroy map display - Destroy old things
             systemsManager.MapManager.DisplayMap(null);
@@ -28,29 +33,16 @@
 
             Utils.StartProfiler("Generating new map");
 
-            // Old trait modifiers are removed with the player unit as entity and both flags on, so
-            // global ones leave the global store and non-global ones leave the player unit; the
-            // new params' modifiers are then set globally only.
-            foreach (var item in MapInstance.CurrentMap.GenParams.mapTraits)
-            {
-                if (item.Modifiers != null)
-                    ModifiersManager.Instance.RemoveModifiers(PlayerCharacter.Instance.PlayerUnit, item.Modifiers, true, true);
-            }
+            SwapTraitModifiers(MapInstance.CurrentMap.GenParams, genParams);
 
-            foreach (var item in genParams.mapTraits)
-            {
-                if (item.Modifiers != null)
-                    ModifiersManager.Instance.SetModifiers(null, item.Modifiers, true, false);
-            }
-
-            var map = GenerateMap(genParams, systemsManager);
+            var map = GenerateResolvedMap(genParams, systemsManager);
             map.traitModifiersApplied = true;
             Utils.EndProfiler("Generating new map");
 
             map.MapSwitched();
 
-            // World difficulty only rises: at 3, a map of difficulty 5 sets it to 5, while one of
-            // difficulty 2 leaves it at 3.
+            // World difficulty only rises, judged by the resolved params: at 3, a map of difficulty 5
+            // sets it to 5, while one of difficulty 2 leaves it at 3.
             if (genParams.mapDifficulty > systemsManager.MapManager.WorldDifficulty)
                 systemsManager.MapManager.SetWorldDifficulty(genParams.mapDifficulty, true);
 
@@ -64,7 +56,43 @@
                 new WorldPosition(0f, 0f), false);
         }
 
+        // Old trait modifiers are removed with the player unit as entity and both flags on, so
+        // global ones leave the global store and non-global ones leave the player unit; the
+        // new params' modifiers are then set globally only.
+        private void SwapTraitModifiers(MapGenParams oldParams, MapGenParams newParams)
+        {
+            foreach (var item in oldParams.mapTraits)
+            {
+                if (item.Modifiers != null)
+                    ModifiersManager.Instance.RemoveModifiers(PlayerCharacter.Instance.PlayerUnit, item.Modifiers, true, true);
+            }
+
+            foreach (var item in newParams.mapTraits)
+            {
+                if (item.Modifiers != null)
+                    ModifiersManager.Instance.SetModifiers(null, item.Modifiers, true, false);
+            }
+        }
+
+        // Serialized params win, but they keep the caller's map number. Without serialized data the
+        // caller's params are used as they are; the caller's object is never modified.
+        protected MapGenParams ResolveGenParams(MapGenParams genParams)
+        {
+            if (genSerializeData == null)
+                return genParams;
+
+            var resolved = MapGenParams.GenerateParams(genSerializeData.genParamsState);
+            resolved.mapNum = genParams.mapNum;
+            return resolved;
+        }
+
         protected MapInstance GenerateMap(MapGenParams genParams, SystemsManager systemsManager)
+        {
+            return GenerateResolvedMap(ResolveGenParams(genParams), systemsManager);
+        }
+
+        // Expects params already passed through ResolveGenParams.
+        protected MapInstance GenerateResolvedMap(MapGenParams genParams, SystemsManager systemsManager)
         {
             // A new random seed is drawn on each call, independent of the launch seed, and is
             // stored on the map through SetGenParams.
@@ -80,13 +108,6 @@
             var mapSize = UnityEngine.Mathf.RoundToInt(StatModifiersManager.Instance.ApplyModifiers(0f, null,
                 "df-map-size"));
 
-            if (genSerializeData != null)
-            {
-                // Serialized params win, but they keep the caller's map number.
-                var mapNum = genParams.mapNum;
-                genParams = MapGenParams.GenerateParams(genSerializeData.genParamsState);
-                genParams.mapNum = mapNum;
-            }
             var mapGen = new TileBasedMapGenerator(GameConfig.Config.GetChild("mapgen." + genParams.biome.GenName + "-travel",
                 false), mapSize, mapGenSteps, TypesManager.Instance);
 
